AuthService spells out the username normalization rule (trim, then lower-case) in three separate places. It also builds the same audit record by hand twice, once for login and once for registration, with only the operation name differing. If someone later changes the rule, say to also collapse inner spaces, and misses one spot, lookups and stored names stop agreeing and accounts become unreachable. Each rule should be stated once, and login and registration should follow it. Results, messages, stored values and the audit rows written must all stay exactly as they are.

LoginAsync looks the account up with username.Trim().ToLowerInvariant(). RegisterAsync runs that same expression once for the duplicate check and again when it fills User.Username. Comments in both methods say the forms match, and the match rests only on three copies of the expression staying the same. Nothing enforces it. This matters a lot here, because a drift between the lookup form and the stored form does not fail loudly. Registration would succeed, and later logins would quietly return "Usuario no encontrado o inactivo."

The audit writes repeat in a similar way. LoginAsync and RegisterAsync each create an AuditLog with a fresh Guid. They take UserId, Username and EntidadId from the user, set FechaHora to DateTime.UtcNow, and use Entidad "Users" and Origen "UI". The only difference is Operacion, which is "Login" in one and "Registro" in the other. The two object initializers are even laid out differently, which hints that they were written separately and will keep drifting apart.

I plan to add two private members. A static NormalizeUsername will hold the trim and lower-case rule. A LogUserEventAsync(User, string operacion) will write the account-level audit row. Both stay private, so the public surface of AuthService is unchanged. That covers LoginAsync, RegisterAsync, CurrentUser, IsAuthenticated, Logout and HasUsersAsync, along with the LoginResult and RegisterResult records. The other services only read CurrentUser, and ServiceContainer builds the class with (Users, Audit), so none of them are affected.

Inside RegisterAsync I will normalize once into a local and use that local for both the duplicate check and the Username property. That turns the promise in the comment, that the check uses the form stored below, into something the code makes true, rather than two identical calls. In LoginAsync the lookup calls the same helper, and I will reword its comment to say that this is the same normalization registration stores, not a parallel copy of it.

I considered other shapes. One is a public static helper that other services could share. Nothing outside this class normalizes usernames today, though, and making the helper public would turn a private detail into API. Another is a general audit helper that takes entity, id and origin, since the other services also write AuditLog rows. Those services fill UserId from CurrentUser and fall back to "sistema" for the username. Their records are a different shape, and folding them in would go beyond this class. The helper here covers exactly the case that repeats in this file: an event on the user's own account, coming from the UI.

I will write the audit helper as async and await _audit.CreateAsync inside it. It will not hand back the repository's task directly. I only know that CreateAsync is awaited today, not its exact return type. An async Task wrapper works whether it returns Task, Task<T> or another awaitable.

Ordering and timing must stay exactly the same. In LoginAsync the sequence is still: lookup, inactive check, password verify, then set CurrentUser and UltimoAcceso, then UpdateAsync, then the audit write. The audit row still takes its own DateTime.UtcNow read, just as the inline initializer did, so FechaHora and UltimoAcceso remain two separate clock reads, as they are now. In RegisterAsync the order is still: lookup, duplicate message, password length check, CreateAsync, audit. CreatedAt and FechaHora also stay separate reads.

Take two example inputs. For a login with "  Ana " the lookup key is "ana" today, and it is "ana" after the change. For a registration with "Ana" when "ana" already exists, the result today is RegisterResult(false, null, "El nombre de usuario ya existe."), and it stays exactly that. For a fresh registration of " Luis " the stored Username is "luis" in both versions. The audit row that follows has Operacion "Registro", Entidad "Users", Origen "UI", and the new user's Id as both UserId and EntidadId.

A null username used to throw a NullReferenceException at the first Trim in each method. It still throws at the same point, now inside NormalizeUsername, before any repository call. In RegisterAsync, normalizing into the local happens before the password check, but so did the old lookup, so a null name with a short password still throws and does not return the password message. The comment about nombre and apellidos being trimmed without a null check stays true, because those lines do not change.

Tests should pin down several things. Login and registration must agree on the key for mixed-case and padded names. Registering "Ana " and then logging in as "ana" must succeed. A duplicate differing only by case or whitespace must be rejected with the same message. Each successful login and each registration must write exactly one audit row with the expected Operacion, Entidad, Origen, UserId, EntidadId and Username. Failed logins and rejected registrations must still write no audit row, since the early returns come before the helper call.

@@ -27,9 +27,9 @@
 
     public async Task<LoginResult> LoginAsync(string username, string password)
     {
-        // The username is trimmed and lower-cased, the same form RegisterAsync stores, so "Ana "
-        // and "ana" reach one account.
-        var user = await _users.GetByUsernameAsync(username.Trim().ToLowerInvariant());
+        // NormalizeUsername gives the same form RegisterAsync stores, so "Ana " and "ana" reach
+        // one account.
+        var user = await _users.GetByUsernameAsync(NormalizeUsername(username));
         // An inactive account gets the same answer as a missing one.
         if (user == null || !user.Activo)
             return new LoginResult(false, null, "Usuario no encontrado o inactivo.");
@@ -41,12 +41,7 @@
         user.UltimoAcceso = DateTime.UtcNow;
         await _users.UpdateAsync(user);
 
-        await _audit.CreateAsync(new AuditLog
-        {
-            Id = Guid.NewGuid(), UserId = user.Id, Username = user.Username,
-            FechaHora = DateTime.UtcNow, Entidad = "Users", EntidadId = user.Id,
-            Operacion = "Login", Origen = "UI"
-        });
+        await LogUserEventAsync(user, "Login");
 
         return new LoginResult(true, user, null);
     }
@@ -57,8 +52,9 @@
     /// No requiere iniciar sesión — cualquiera puede registrarse desde cero.</summary>
     public async Task<RegisterResult> RegisterAsync(string username, string password, string nombre, string apellidos, string? email = null)
     {
-        // The duplicate check uses the same trimmed, lower-cased form that is stored below.
-        var existing = await _users.GetByUsernameAsync(username.Trim().ToLowerInvariant());
+        // The name is normalized once; the duplicate check and the stored Username both use it.
+        var normalized = NormalizeUsername(username);
+        var existing = await _users.GetByUsernameAsync(normalized);
         if (existing != null) return new RegisterResult(false, null, "El nombre de usuario ya existe.");
         // Blank, whitespace-only and shorter-than-8 passwords are refused; this runs only after
         // the name is known to be free.
@@ -68,7 +64,7 @@
         var user = new User
         {
             Id = Guid.NewGuid(),
-            Username = username.Trim().ToLowerInvariant(),
+            Username = normalized,
             PasswordHash = PasswordHasher.Hash(password),
             Nombre = nombre.Trim(),
             Apellidos = apellidos.Trim(),
@@ -78,13 +74,23 @@
         };
         // Registering does not set CurrentUser; the new account still has to log in.
         await _users.CreateAsync(user);
-        await _audit.CreateAsync(new AuditLog
-        {
-            Id = Guid.NewGuid(), UserId = user.Id, Username = user.Username,
-            FechaHora = DateTime.UtcNow, Entidad = "Users", EntidadId = user.Id, Operacion = "Registro", Origen = "UI"
-        });
+        await LogUserEventAsync(user, "Registro");
         return new RegisterResult(true, user, null);
     }
 
     public async Task<bool> HasUsersAsync() => await _users.ExistsAnyAsync();
+
+    /// <summary>Trimmed, lower-cased form used both for lookups and for the stored Username.</summary>
+    private static string NormalizeUsername(string username) => username.Trim().ToLowerInvariant();
+
+    /// <summary>Writes the audit row for an operation on the user's own account, always from the UI.</summary>
+    private async Task LogUserEventAsync(User user, string operacion)
+    {
+        await _audit.CreateAsync(new AuditLog
+        {
+            Id = Guid.NewGuid(), UserId = user.Id, Username = user.Username,
+            FechaHora = DateTime.UtcNow, Entidad = "Users", EntidadId = user.Id,
+            Operacion = operacion, Origen = "UI"
+        });
+    }
 }
